The promotion model answers callers only with yes or no, and its answers differ: a promotion whose begin time is still ahead counts as present, yet its detail is inactive. An inactive detail does not directly say whether the promotion has not started, is over or is already finished. Callers should be able to ask where the current promotion stands: none, not started, running, finished or expired. A finished promotion stays finished even after its end time, and the answer is "none" while the game is connecting. Existing presence checks and details must give the same results as today.

The model currently offers two views of one promotion, and they follow different rules. The detail that GetIapProme returns has an activation flag, which is set only when end time is ahead of game time, begin time is behind it and finish is 0. HasIapPromote returns true when end_time is ahead of game time and finish is 0, and it never looks at begin_time. Each rule makes sense alone, but neither tells a caller which condition failed.

Take a promotion with begin_time 1000, end_time 2000 and finish 0, at game time 500. HasIapPromote says true, because 2000 is greater than 500 and finish is 0. The detail says activation false, because 1000 is not less than 500. A screen holding both answers has to work out for itself that the sale is merely early. At game time 2500 the detail is also inactive, for the opposite reason, and the flag looks exactly the same.

The obvious quick answer is to make HasIapPromote compare begin_time as well. I don't want that. The main controller, the shop, the purchase code and the promotion view all branch on that method, and some of them probably rely on an early promotion already counting as present, for instance to load its detail. Tightening it would change what those screens do today, and it would still be a boolean that hides the reason.

Another option is for each caller to take startTime, endTime and finish from the detail and do the comparisons itself. The data is there, but the boundary rules would then be copied into every window, and they are easy to get subtly wrong. The model already owns the rule for activation, so the answer belongs here, as a small enum beside PackageType, which callers already use under the model's name.

So I add a PromoteState with NONE, UPCOMING, RUNNING, FINISHED and EXPIRED, and a public GetIapPromoteState that returns it. The rule itself sits in one private method working on the promotion JSON. ParseIapPromote sets activation by asking whether that method says RUNNING. That matters more than the saved lines: if the detail kept its own condition, the two could drift apart, and a caller could see a running state next to an inactive detail built from the same data and clock.

The boundaries have to match the present condition exactly. Today endTime must be strictly greater than game time, so its negation is end_time less than or equal to now, and that is EXPIRED. startTime must be strictly less than game time, so begin_time greater than or equal to now is UPCOMING. At game time exactly 1000 in the example the detail is inactive today, and under the new rule the state is UPCOMING and activation stays false. At exactly 2000 it is EXPIRED and again inactive. At 1500 all the checks pass, the state is RUNNING and activation is true, as now.

When several reasons apply at once, one of them has to win. With finish 1, begin_time 1000, end_time 2000 and game time 2500, the promotion is both finished and past its end. I check finish first, so the result is FINISHED. A player who is done with the offer should not be told that it ran out, and the answer then doesn't change as the clock passes the end. The order has no influence on activation, since every state except RUNNING leaves it false.

There is one small difference in how the clock is read. The present condition calls TimerManager.GameTime twice, once for the end and once for the begin. The new rule reads it once into a local and compares both times with that value, so a single answer always describes a single moment. For any given game time the outcome is the same. I keep the local as var because the comparison already works with whatever numeric type that call returns, and I have no reason to force a conversion. The times come from longNumber, the same property the detail is filled from.

HasIapPromote gives false while DataManager.isConnecting is true, whereas GetIapProme reads the data regardless. The state query is a question a screen asks before deciding what to show, so I follow HasIapPromote and return NONE during a connection. That check lives in the public method and not in the shared rule. If it sat in the rule, ParseIapPromote would start returning inactive details while connecting, which it doesn't do today. The consequence is that a detail can be active while the state is NONE in that window, and the summary on the public method says that connecting yields NONE.

Missing or invalid JSON also gives NONE. The shared rule tests validity itself because the public method hands it the raw data. ParseIapPromote has already passed that test when it gets there, so the repeated check costs little and changes nothing. I also leave stock out of the state: a LIMITED package that has sold out is still described by its times and finish alone. Remaining stock is a different question from where the promotion stands in time, and folding it in would pull activation along with it.

I don't add a separate call for the time remaining until the start. The detail already carries startTime, so a countdown can be built from it once the caller knows the state is UPCOMING. The comment inside HasIapPromote currently contrasts it with ParseIapPromote over begin_time. Since the comparison moves into the shared rule, that remark needs new wording, and it is a good place to say that an upcoming promotion passes there and where to go to tell the difference.

Tests should pin the two equality points, the middle of the window, finish set both before and after the end, and invalid data. For each case with valid data, activation should be true exactly when the shared rule gives RUNNING. One case at game time 500 should also hold HasIapPromote at true, so that nobody later aligns it with the state by accident, and one should check that connecting gives NONE even for a promotion that is inside its window.

@@ -3,7 +3,8 @@
  * that refreshes it. GetIapProme fetches the data and hands it to ParseIapPromote. That method
  * reads the first gift and its first entry, splits the bonus rewards, looks up the matching store
  * product and derives a discount percent through GetBaseGemNumById. HasIapPromote reads the same
- * data on its own without building a detail.
+ * data on its own without building a detail. GetIapPromoteState tells whether the promotion is
+ * still to come, running, finished or expired; activation in the detail follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         JSONObject jo = OpData.GetIapPromoteData();
         IapPromoteDetail ipd = ParseIapPromote(jo);
         return ipd;
+    }
+
+    /// <summary>
+    /// Where the current promotion stands at this game time. Gives NONE without valid data, and
+    /// also while connecting, when HasIapPromote gives false.
+    /// </summary>
+    public static PromoteState GetIapPromoteState()
+    {
+        if (DataManager.isConnecting)
+        {
+            return PromoteState.NONE;
+        }
+
+        return GetStateOf(OpData.GetIapPromoteData());
     }
 
     /// <summary>
@@ -73,13 +88,8 @@
             ipd.rewards = DataUtil.ParseRewardList(new_bonus["a1"]);
 
             //客户端执行活动开启的判断逻辑(不在弹窗显示内)
-            if((ipd.endTime > TimerManager.GameTime())
-                && (ipd.startTime < TimerManager.GameTime())
-                && !ipd.finish)
-            {
-                // Active only strictly between begin and end game time and while finish is 0.
-                ipd.activation = true;
-            }
+            // Active only strictly between begin and end game time and while finish is 0.
+            ipd.activation = GetStateOf(jo) == PromoteState.RUNNING;
 
             ipd.totalBouns = 0;
             ipd.reward_extra = 0;
@@ -132,6 +142,37 @@
         return ipd;
     }
 
+    /// <summary>
+    /// The one rule behind GetIapPromoteState and the activation flag. finish is checked first, so
+    /// a finished promotion stays FINISHED after its end time. Both time bounds are exclusive: at
+    /// exactly begin_time it is still UPCOMING, at exactly end_time already EXPIRED.
+    /// </summary>
+    private static PromoteState GetStateOf(JSONObject jo)
+    {
+        if (!JSONObject.IsValid(jo))
+        {
+            return PromoteState.NONE;
+        }
+
+        if ((int)jo["finish"].number != 0)
+        {
+            return PromoteState.FINISHED;
+        }
+
+        var now = TimerManager.GameTime();
+        if (jo["end_time"].longNumber <= now)
+        {
+            return PromoteState.EXPIRED;
+        }
+
+        if (jo["begin_time"].longNumber >= now)
+        {
+            return PromoteState.UPCOMING;
+        }
+
+        return PromoteState.RUNNING;
+    }
+
     public static bool HasIapPromote()
     {
         if (DataManager.isConnecting)
@@ -145,7 +186,8 @@
         if(JSONObject.IsValid(jo))
         {
             // This is the only path that returns true: end_time ahead of game time and finish 0;
-            // begin_time is not compared here, unlike ParseIapPromote.
+            // begin_time is not compared here, so an UPCOMING promotion passes too. Callers that
+            // must tell it from a running one use GetIapPromoteState.
             if(jo["end_time"].number > TimerManager.GameTime() && (((int)jo["finish"].number) == 0))
             {
                 return true;
@@ -228,4 +270,17 @@
         ROUTINE = 1,
         LIMITED = 5,
     }
+
+    /// <summary>
+    /// Result of GetIapPromoteState. It covers time and finish only, not the stock that is left
+    /// of a LIMITED package.
+    /// </summary>
+    public enum PromoteState
+    {
+        NONE = 0,
+        UPCOMING = 1,
+        RUNNING = 2,
+        FINISHED = 3,
+        EXPIRED = 4,
+    }
 }
